When the user presses the agree button without everything ticked, the terms window shows one general warning that does not say which checkbox is missing. On a window with two checkboxes, someone who ticked only one has to work out what was overlooked after the dialog is gone. After a refused attempt, every checkbox that is still off should stand out by its colour, and go back to its normal look as soon as it is ticked. Designers should be able to adjust that colour on the prefab. The agreement rules, sounds, warning text and callback results must stay the same.

The window can hold two toggles. By the description at the top of the class, agreeing needs the main one on, and the second on too if the prefab has one. In every other case the agree handler falls into its else branch, which opens a single dialog through `ResourcesSimpleDialog.createOk` with `termsWarningTitle_` and `termsWarning_`. Those two strings are the same whichever toggle is off, so the refusal carries no hint about its cause.

The toggles themselves give nothing away either. Each `onValueChanged` listener in `setup` only plays the "on" or "off" sound, and the else branch does nothing to the toggles. Once the dialog is dismissed, the window looks exactly as it did before the button was pressed. With one toggle that is tolerable, since there is only one thing to tick. With two, the user has to compare them and find the one left out.

One way out is a separate warning text for each case. That needs new entries in the message table, which is data outside this class, and it would still leave the user matching a sentence to a checkbox after the dialog has closed. Another is to disable the agree button until everything is ticked, but then the warning could never appear, and a greyed button explains even less than the dialog does. Marking the toggles keeps the existing flow and puts the answer where the user has to act.

For the mark I want the toggle's `targetGraphic`, which in a usual Unity toggle is the box behind the check mark. I set its `color` instead of editing the toggle's `colors` block. The block only matters when the transition is a colour tint, whereas the graphic's own colour applies under any transition and combines with whatever tint the toggle applies for hover or press. Whether this prefab assigns the box there is probably so, but it should be checked in the editor.

Clearing the mark needs the original colour, so `setup` reads each box's colour before it attaches the listeners and keeps it in `toggleColor_` and `torvatraToggleColor_`. Assuming white instead would be wrong for any box that the prefab tints. When a toggle is turned on, its listener plays the sound as before and then writes the stored colour back. Turning a toggle off does not mark it: someone who unticks a box has not yet tried to agree, and colouring it at once would scold them early.

Marking happens at the start of the else branch, before the dialog is created, so the coloured box is already in place when the warning is dismissed. `markMissing` returns early for a toggle that is on, so only the ones actually missing change. It can run on every refused press without harm, because the colour is always built from the stored normal colour and never from the box's current one, so repeated presses cannot drift.

Take a window with both toggles, main on and second off, and white boxes of (1, 1, 1, 1). Today, pressing agree shows the warning and both boxes stay white. With the new lines the same warning appears, the main box stays white and the second becomes (1, 0.5, 0.5, 1). Ticking the second plays "on" and returns it to (1, 1, 1, 1). If both are off, both boxes take the tint, and each recovers separately when it is ticked.

Alpha needs care. Some toggles use an almost or fully transparent image as their target, only to catch taps. Writing an opaque tint there would make a solid block appear over the row. I therefore take red, green and blue from the tint and alpha from the normal colour. A box of (1, 1, 1, 0) becomes (1, 0.5, 0.5, 0) and stays invisible. The cost is that such a toggle shows no mark, which is no worse than now, and the warning still appears.

The second toggle is optional, and the existing comment says that its wiring is skipped when it is absent. The new helpers follow the same rule: reading the colour of a missing toggle, or of one with no target graphic, gives white that is never used, and writing a colour or marking does nothing. I use plain `== null` comparisons in them, because Unity's overloaded operator also treats an unassigned object reference as null.

The tint is a serialized field, `missingColor_`, with a light red as its initial value. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the feature works without touching the asset. Designers can then change it in the inspector if the red clashes with the artwork. The comment on the field says that its alpha is ignored, since otherwise someone would adjust it and wonder why nothing happens.

Nothing changes for callers. The title screen opens the window through `TermsWindow.create`, whose parameters stay as they are, and no new path reaches `callback_`. The mark is purely visual: the decision still rests on the toggles' state, never on a colour. The description at the top of the class says what happens on refusal, so it has to mention the tint too.

A test should press agree with the main toggle on and the second off, then check that only the second box has the tint's red, green and blue with its own alpha. It should turn that toggle on and expect the original colour exactly, starting from a box that is not white so that an assumed white would fail. Turning a toggle off without pressing agree should leave its box alone. A window without the second toggle should still warn and mark the main box when that one is off.

@@ -3,7 +3,8 @@
  * window from resources and, once its body exists, calls `setup`, which wires the toggles, link
  * buttons and agree button. Agreeing needs the main toggle on, and the second toggle on too if the
  * prefab has one; then the window closes and the callback gets true. Otherwise a warning dialog
- * appears and the window stays open. Closing the window any other way reports false.
+ * appears, the window stays open, and every toggle that is still off has its box tinted until it
+ * is turned on. Closing the window any other way reports false.
  */
 using System;
 using UnityEngine;
@@ -32,11 +33,20 @@
 	[SerializeField]
 	private Button agreeBtn_;
 
+	// Tint for the box of a toggle that was still off when the user tried to agree. Only red,
+	// green and blue are used; the box keeps its own alpha.
+	[SerializeField]
+	private Color missingColor_ = new Color(1.0f, 0.5f, 0.5f, 1.0f);
+
 	RectTransform parent_;
 	Action<bool> callback_;
 
 	string termsWarning_;
 	string termsWarningTitle_;
+
+	// Box colours as the prefab sets them, read before any tint so they can be put back.
+	Color toggleColor_;
+	Color torvatraToggleColor_;
 
 	public static void create(RectTransform parent, Action<bool> callback)
 	{
@@ -57,12 +67,18 @@
 	{
 		parent_ = parent;
 		callback_ = callback;
-		toggle_.onValueChanged.AddListener((flag) =>
-			ResourcesSound.playSe(!flag ? "off" : "on") );
+		toggleColor_ = getBoxColor(toggle_);
+		torvatraToggleColor_ = getBoxColor(torvatraToggle_);
+		toggle_.onValueChanged.AddListener((flag) => {
+			ResourcesSound.playSe(!flag ? "off" : "on");
+			if(flag)setBoxColor(toggle_, toggleColor_);
+		} );
 		// The second toggle and its link button are optional in the prefab; the null-conditional
 		// calls skip wiring them when absent.
-		torvatraToggle_?.onValueChanged.AddListener((flag) =>
-			ResourcesSound.playSe(!flag ? "off" : "on") );
+		torvatraToggle_?.onValueChanged.AddListener((flag) => {
+			ResourcesSound.playSe(!flag ? "off" : "on");
+			if(flag)setBoxColor(torvatraToggle_, torvatraToggleColor_);
+		} );
 
 		var messageTbl = Singleton<PregameMessageTableAccessor>.Instance;
 		var session = ServiceLocator<Config.SessionKeeper>.Instance;
@@ -100,6 +116,9 @@
 			}
 			else
 			{
+				// The warning text is the same whichever toggle is off, so the boxes show it.
+				markMissing(toggle_, toggleColor_);
+				markMissing(torvatraToggle_, torvatraToggleColor_);
 				// Both warning callbacks only return true, so the terms window stays open for
 				// another try.
 				ResourcesSimpleDialog.createOk(parent_, termsWarningTitle_, termsWarning_, false,
@@ -112,6 +131,40 @@
 			}
 		} );
 	}
+
+	// Tints the box of a toggle that is off. A toggle that is on or absent is left alone.
+	void markMissing(Toggle toggle, Color normalColor)
+	{
+		if(toggle == null || toggle.isOn)
+		{
+			return;
+		}
+		// Keeping the box's own alpha stops a transparent touch area from turning visible.
+		setBoxColor(toggle, new Color(
+			missingColor_.r,
+			missingColor_.g,
+			missingColor_.b,
+			normalColor.a) );
+	}
+
+	// White stands for a toggle that is absent or has no box; `setBoxColor` never applies it then.
+	static Color getBoxColor(Toggle toggle)
+	{
+		if(toggle == null || toggle.targetGraphic == null)
+		{
+			return Color.white;
+		}
+		return toggle.targetGraphic.color;
+	}
+
+	static void setBoxColor(Toggle toggle, Color color)
+	{
+		if(toggle == null || toggle.targetGraphic == null)
+		{
+			return;
+		}
+		toggle.targetGraphic.color = color;
+	}
 }
 
 }
